Section playback ignores the rest of the helper. Once a section starts, Pause doesn't hold it, Stop and Reset rewind only for the section to drag the time forward again, Skip and explicit jumps are overwritten, the time scale has no effect on its length, and it outlives the destroyed component.

A section should obey the same controls as the timeline. Pausing holds it, and Resume puts back only what was running before. Play also lets it continue. Stop, Reset, Skip, a jump and destruction end it without its completion callback. It should run at the current time scale, including changes made midway.

PlaySection looks up a start and end, then builds a DOTween tween that walks a local value between them and calls JumpTime on every step. The only code in that method which ever stops the tween is the start of the next PlaySection. Nothing in Pause, Resume, Reset, Skip, SetTimeScale or OnDestroy touches it as those places stand, so the section is a second clock that the rest of the helper does not control.

Rewinding shows it most plainly. Take a section from 2 to 5 at scale 1, with Reset called one second in, when the section value is about 3. Reset writes 0 to director.time, but the tween is still alive, so its next step calls JumpTime with a little over 3 and the timeline leaps forward. With the section ended in the same place, the time stays at 0. I know that elsewhere in the program a removal callback calls helper.Stop(), which is exactly where a leftover section would hurt.

Pause has the same gap. It pauses the director and sets helperState to Paused, yet each tween step still moves the time, so a visible section keeps going. Skip suffers in reverse: it puts the director at its duration, and then the next step pulls it back into the section. An explicit JumpTime made by a caller lasts only until the following step.

The time scale is a quieter fault. The tween's length is kvp.Value - kvp.Key, which is timeline seconds treated as real seconds. For the 2 to 5 section that is 3 seconds whatever the scale, while the comment in JumpTime makes clear that timeline time 4 at scale 2 is 2 real seconds. Setting the tween's own timeScale to the helper's value gives 1.5 seconds at scale 2, and 6 at scale 0.5.

I considered dropping the tween and advancing the section from Update. That would put everything on one clock, but the tween is handed to Holder.Add, and a section driven some other way would lose whatever that registration gives it. Keeping the tween and making the helper own its life is less disruptive. Scaling through tween.timeScale rather than dividing the length also means SetTimeScale can change a section midway without rebuilding it or losing its position.

Holding needs more than a pause of the tween. A section can be started while the director is paused, and the steps alone move the picture. If Resume always went to Play after such a hold, the director would start running on its own account and carry on past the section's end. So when Pause holds a section I record whether the helper was playing at that moment. Resume starts the director only in that case; otherwise it just lets the tween go on, and IsPlaying stays false as it was before the pause.

Pause may be called twice in a row. The second call sees helperState already Paused, so recording again would forget that the director had been running. HoldSection therefore returns early when the section is already held. The record is also taken before helperState changes, which is why the hold comes ahead of director.Pause().

Play is an explicit request, so it starts the director and releases a held section as well. A delayed start probably pauses through the same Pause and later calls Play, in which case a section running at that moment waits for the delay and then continues. That seems a better reading than steps being applied while the delay is still counting.

The awkward part is the end of the timeline. A section step that reaches director.duration goes through JumpTime into Skip. If Skip and JumpTime both simply ended the section, the very first step would kill its own tween. I therefore split each one: the public methods end the section and then do the work, while the tween steps use MoveTime, which completes the timeline through MoveToEnd without touching the section.

With an asset of 10 seconds and a section from 7 to 10, the last step passes 10, marks completion and fires the timeline callback just as it does now, and the tween then reports its own completion to the callback given to PlaySection. A public Skip halfway through the same section ends it first, so nothing later moves the time back from 10 and the section callback does not run. Ending the section before the completion callback also matters, because that callback may itself start a new section, which must survive.

The tween needs its completion handler even when the caller passes no callback, because the helper has to forget a finished section. The handler clears the fields only if tween still refers to the one that finished. A timeline callback fired from the last step may already have started another section, and an unconditional clear would orphan that one. The caller's callback runs after the clearing, so it can safely start the next section.

IsSectionActive checks both for null and for IsActive, since something else in the game could kill the tween directly. In that case Resume falls through to the ordinary Play instead of waiting on a dead section. An unknown section name still throws from the dictionary lookup before anything is stopped, so a bad name does not interrupt the section already running.

OnDestroy has to end the section too, because otherwise its steps keep reaching for a director that has gone. One thing remains to be checked outside this class: if Holder releases every tween it knows about, it could restart a section that Pause is holding. The registration itself stays as it is, so I do not widen the change to cover that.

Tests should pin down that a 2 to 5 section lasts 3 seconds at scale 1 and 1.5 at scale 2, and that a scale change midway keeps the position. They should cover a section held and resumed on a paused director, where IsPlaying must remain false, and on a playing one, where it must return to true. Reset, Skip and JumpTime should each leave the time where they put it on the following frames, without the section callback. Finally, a section ending at the timeline's end must still fire both callbacks.

@@ -71,7 +71,19 @@
         /// </summary>
         private float delay;
         private Action onComplete;
+        /// <summary>
+        /// Moves the time through the current section; null when no section is running or held.
+        /// </summary>
         private Tween tween;
+        /// <summary>
+        /// True while Pause keeps the section tween still.
+        /// </summary>
+        private bool isSectionHeld;
+        /// <summary>
+        /// Whether the director was playing when the section was held; Resume restarts the
+        /// director only in that case.
+        /// </summary>
+        private bool wasPlayingAtHold;
         /// <summary>
         /// Null until the first GetTracks call; holds every output except section tracks, and its
         /// order defines the indices used by SetGenericBinding(int, ...).
@@ -319,6 +331,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnDestroy()
         {
+            // The tween is not tied to this component's life and would go on moving a destroyed
+            // director.
+            StopSection();
             timelineScriptObjects.Clear();
             RemoveParticlesFromHolder();
         }
@@ -354,6 +369,8 @@
         {
             if (director == null) return;
             
+            // Runs before helperState changes, since it records whether the director was playing.
+            HoldSection();
             director.Pause();
             helperState = DirectorHelperState.Paused;
         }
@@ -361,6 +378,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Resume()
         {
+            // A section started on a paused director goes on alone; playing the director as well
+            // would run the timeline past the end of the section.
+            if (isSectionHeld && IsSectionActive && !wasPlayingAtHold)
+            {
+                ReleaseSection();
+                return;
+            }
+
             // Does not clear isComplete, so after completion Update stays idle until Reset.
             Play();
         }
@@ -382,6 +407,7 @@
             
             director.Play();
             helperState = DirectorHelperState.Playing;
+            ReleaseSection();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -398,6 +424,9 @@
             SetActiveTimelineObject(true);
             
             Delay = 0;
+            // Stop comes through here as well. A section left running or held would move the time
+            // away from 0 on its next step.
+            StopSection();
             director.time = 0;
         }
         
@@ -425,6 +454,18 @@
         {
             if (director == null) return;
             
+            // Ended before the callback fires, so a section started by the callback survives.
+            StopSection();
+            MoveToEnd(doOnCompleteAction);
+        }
+
+        /// <summary>
+        /// The work of Skip without ending the section, so that a section reaching the end of the
+        /// timeline can still report its own completion.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MoveToEnd(bool doOnCompleteAction)
+        {
             // Marks completion and fires the callback at once; unlike the completion path in
             // Update, the ActionPool actions are not run and helperState is not changed.
             director.time = director.duration;
@@ -442,29 +483,87 @@
             // The dictionary indexer throws KeyNotFoundException for an unknown section name.
             var kvp = sections[sectionName];
 
-            if (tween != null)
-            {
-                // Only one section tween drives the time at a time; a new PlaySection cancels the
-                // previous one.
+            // Only one section tween drives the time at a time; a new PlaySection cancels the
+            // previous one.
+            StopSection();
+
+            float t = kvp.Key;
+            // Moves t from start to end, calling MoveTime on each step. The length is in timeline
+            // seconds and the tween runs at timeScale: a section from 2 to 5 takes 3 s at scale 1
+            // and 1.5 s at scale 2.
+            Tween sectionTween = DOTween.To(
+                () => t, (t_) =>
+                {
+                    t = t_;
+                    MoveTime(t_);
+                }, kvp.Value, kvp.Value - kvp.Key);
+            sectionTween.SetEase(Ease.Linear);
+            sectionTween.timeScale = timeScale;
+            sectionTween.OnComplete(() =>
+            {
+                // The last step may fire the timeline's onComplete, which can already have started
+                // another section; that one must not be forgotten here.
+                if (tween == sectionTween)
+                {
+                    tween = null;
+                    isSectionHeld = false;
+                }
+
+                if (onComplete_ != null)
+                {
+                    onComplete_();
+                }
+            });
+
+            tween = sectionTween;
+            Holder.Add(tween);
+        }
+
+        /// <summary>
+        /// True while a section is running or held.
+        /// </summary>
+        private bool IsSectionActive
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => tween != null && tween.IsActive();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HoldSection()
+        {
+            // A repeated Pause must not overwrite wasPlayingAtHold with the paused state.
+            if (isSectionHeld || !IsSectionActive) return;
+
+            isSectionHeld = true;
+            wasPlayingAtHold = IsPlaying;
+            tween.Pause();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseSection()
+        {
+            if (!isSectionHeld) return;
+
+            isSectionHeld = false;
+            if (IsSectionActive)
+            {
+                tween.Play();
+            }
+        }
+
+        /// <summary>
+        /// Ends the section where it is, without its completion callback.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopSection()
+        {
+            if (IsSectionActive)
+            {
                 tween.Kill();
             }
 
-            float t = kvp.Key;
-            // Moves t from start to end over end - start seconds, calling JumpTime on each step; a
-            // section from 2 to 5 becomes a 3 s tween that jumps from 2 to 5.
-            tween = DOTween.To(
-                () => t, (t_) =>
-                {
-                    t = t_;
-                    JumpTime(t_);
-                }, kvp.Value, kvp.Value - kvp.Key);
-            tween.SetEase(Ease.Linear);
-            if (onComplete_ != null)
-            {
-                tween.OnComplete(onComplete_);
-            }
-
-            Holder.Add(tween);
+            tween = null;
+            isSectionHeld = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -488,6 +587,12 @@
             // Time.timeScale = scale를 설정하면 타임라인이 느려지는 문제
             timeScale = scale;
 
+            // A section in progress keeps its position and covers the rest at the new speed.
+            if (IsSectionActive)
+            {
+                tween.timeScale = scale;
+            }
+
             // Before the graph exists only the stored values change; the new scale reaches the
             // graph on a later call.
             if (!director.playableGraph.IsValid()) return;
@@ -504,15 +609,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void JumpTime(float seconds)
         {
+            // An explicit jump takes over from the section, whose next step would undo it.
+            StopSection();
+            MoveTime(seconds);
+        }
+
+        /// <summary>
+        /// The work of JumpTime without ending the section; section steps come through here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MoveTime(float seconds)
+        {
             // scale을 고려한 1 * s초 위치에 타임라인을 놓음
             float timeSeconds = seconds - Delay;
             
             // 바로 끝나게
             if (timeSeconds >= director.duration)
             {
-                // Skip marks completion and fires onComplete, but the lines below still run and
-                // place the director at timeSeconds.
-                Skip();
+                // MoveToEnd marks completion and fires onComplete, but the lines below still run
+                // and place the director at timeSeconds.
+                MoveToEnd(true);
             }
             
             // Converted to real seconds to match duration: timeline time 4 at scale 2 gives
